Changing the lobby size while a lobby is already running only half works. If the size goes up, the lobby screen gains slots. If it goes down, the cloned slots stay in the grid. The Steam lobby also keeps the member limit and the "max_players"/"num_slots" data it got when it was created, so friends can still join past the new size.

Refreshing the lobby screen should bring both in line with the current size:
- The grid should drop the extra clones, but never the game's own slots and never a slot a present player needs.
- A lobby this client hosts should take on the new limit.

Today the Steam side of the size is written only at creation, in the CreateLobby prefix and the OnLobbyCreated postfix. In the postfix it calls SetLobbyMemberLimit with SteamLimit(MaxPlayers) and writes MaxPlayers as text into "max_players" and "num_slots". Nothing remembers which lobby that was. When MaxPlayers later changes, there is no handle to reach the live lobby. I know LobbySize calls RefreshLobbyScreen, probably when the size setting changes, and KickNotice calls it too. But RefreshLobbyScreen only touches the UI. So a host who lowers the size from 16 to 8 mid-session keeps a Steam lobby that advertises 16 and accepts up to SteamLimit(16) members.

The UI has the mirror problem. ExpandSlots computes existing as the children after the first. It then clones child 1 while i is below SteamLimit(MaxPlayers). That loop can only add. Take a grid built with 4 native slots, where SteamLimit(16) is 16 and SteamLimit(8) is 8. At 16, the first call leaves 16 slots. After lowering to 8, RefreshLobbyScreen runs ExpandSlots again: existing is 16, the loop from 16 to 8 does nothing, and PlayerSlots is rebuilt with all 16 children. The title then reads X/8 while the row still shows 16 slots. FitRow is left fitting far more slots than the lobby can hold.

For the Steam part I want to record the lobby id when OnLobbyCreated succeeds. I'll keep it as a ulong in a new static, _hostedLobby, with 0 meaning none, because the callback already hands over m_ulSteamIDLobby as a ulong. The three Steam writes move into a helper, SetLobbyLimit, that takes a CSteamID. OnLobbyCreated then calls it exactly as before, and the created log line keeps its text. That keeps the behaviour at creation identical. It also gives the refresh path the same writes, including the existing quirk that the member limit goes through SteamLimit while both data keys get MaxPlayers as is. I keep that comment next to the writes, since it is still true.

The refresh path needs a guard that the creation path does not. The recorded lobby may have been left, or ownership may have passed to someone else; Steam moves ownership when the host leaves. Writing lobby data or the member limit as a non-owner is at best ignored. At worst it confuses whoever owns it now. So ApplyLobbyLimit compares SteamMatchmaking.GetLobbyOwner of the recorded id with SteamUser.GetSteamID, using their m_SteamID values, and only writes on a match. On a mismatch it forgets the id. A lobby that no longer exists reports a nil owner, which also fails the match, so a stale id clears itself. I compare the raw ulongs rather than relying on an equality operator on the interop struct, so the check does not depend on how the operator is exposed.

I deliberately do not use the ownership check in OnLobbyCreated. Right after creation the owner should be this client, but if Steam lags there, the check would silently skip the limits. That would regress the one path that works today. The creation path writes unconditionally as before. Lobbies created while CrossBranchLobby.Handling is set still return early and are never recorded, so the refresh path leaves them alone too.

RefreshLobbyScreen gets the ApplyLobbyLimit call first, in its own try, with a warning in the style the method already uses. It has to come before the _ui check: a host whose lobby screen was never built or was collected should still have the live lobby follow the setting. A failure there must also not stop the screen redraw. This is a change a caller can notice: both LobbySize and KickNotice now also push the size to a hosted lobby on each call. The writes are idempotent, so a repeat call from a kick notice just rewrites the same values.

For the grid, the hard part is telling the game's slots from ours. Removing by name is fragile, because the clone name is built from the template's name. Instead, the first expansion of a given LobbyInterface records existing as _nativeSlots. I key it by GetInstanceID in _nativeFor rather than comparing wrapper references, because interop wrappers for the same native object need not be the same managed instance. Start runs ExpandSlots before any cloning, so the first recorded count is the game's own. If a second interface ever alternated with the first, a later re-record could count some clones as native. That only means fewer clones get trimmed, which is the safe direction.

The target slot count is no longer just SteamLimit(MaxPlayers). It is at least the lobby's current PlayerCount. Lowering the size below the number of people present must not take away slots that UpdatePlayers is about to fill. That would make hidden players or worse. ui.Lobby can be null this early, the same case UpdateTitle already guards, so the PlayerCount floor applies only when it is set. The grow loop now runs to this target, and its comment is rewritten to match. The new example is: with 5 children there are 4 slots.

Trimming lives in a TrimSlots helper. It removes children from the end while the slot count is above the larger of target and _nativeSlots. Child 1, the template, is therefore never removed, since _nativeSlots is at least 1 once the early return for fewer than 2 children has passed. Removing from the end also keeps the clone names consistent. If the size later grows again, new clones are named by the child count after adding, so the numbering picks up where the trim left off. Object.Destroy is deferred to the end of the frame, so a destroyed child would still be counted by childCount. It would then land in the PlayerSlots rebuild right below. So each one is deactivated and detached with SetParent(null, false) before Destroy. The while loop then sees the count drop at once. I prefer this over DestroyImmediate, which Unity discourages at runtime.

The trim runs after the grow loop and before RememberGrid and the PlayerSlots rebuild. The rebuild comment, which says every child after the first becomes an entry, stays true because detached slots are no longer children. At most one of grow or trim does anything in a call, since one runs only below target and the other only above it.

Two worked cases show the effect. Four native slots, 16 slots after Start, then MaxPlayers lowered to 8 with 3 players present. Today PlayerSlots stays at 16 and the Steam lobby still carries its creation-time limit and "16" in both keys. With the change the grid ends at 8 slots. ApplyLobbyLimit sets the member limit to SteamLimit(8) and writes "8" to both keys, provided this client still owns the lobby. Same start, but with 10 players present when lowered to 8: the grid stops at 10, so nobody loses a slot, and the title reads 10/8 until people leave. Lowering to 2 with 1 player present stops at the 4 native slots.

A test should pin down several things. Growing, shrinking and growing again gives counts of 16, 8 and 16, and the names run on from the count after each clone. A trim never goes below the native slots or below PlayerCount. PlayerSlots holds exactly the remaining children right after a trim in the same frame. On the Steam side, ApplyLobbyLimit writes nothing and clears the stored id when the owner differs, and does nothing at all when no lobby was recorded.

The file header is updated to mention that refreshing now also shrinks the grid and carries the size to a hosted lobby. The old description would otherwise suggest slots only ever grow and only a new lobby gets the limit.

@@ -4,8 +4,10 @@
  * to LobbySize.SteamMax, and clones player slots in the LobbyInterface grid. The array is grown at
  * Initialize, before UpdateLobbyMembers and before CreateLobby, so it is large enough whichever of
  * these runs first. The last expanded LobbyInterface is kept in _ui so RefreshLobbyScreen can redo
- * the expansion and redraw. The UpdatePlayers and UpdateButtons postfixes then fit the row, add
- * test players, set the title and show the invite button against LobbySize.MaxPlayers.
+ * the expansion and redraw. Redoing it also removes our clones when the size has gone down, never
+ * below the game's own slots or the players present, and carries the current size over to a Steam
+ * lobby this client created and still owns. The UpdatePlayers and UpdateButtons postfixes then fit
+ * the row, add test players, set the title and show the invite button against LobbySize.MaxPlayers.
  */
 using System;
 using HarmonyLib;
@@ -32,6 +34,19 @@
         /// to. RefreshLobbyScreen checks WasCollected before using it.
         /// </summary>
         private static LobbyInterface _ui;
+
+        /// <summary>
+        /// Steam id of the lobby this client created, or 0 when there is none. Set in
+        /// OnLobbyCreated and cleared by ApplyLobbyLimit once Steam reports another owner or none.
+        /// </summary>
+        private static ulong _hostedLobby;
+
+        /// <summary>
+        /// How many slots the game itself built in the grid of the LobbyInterface whose instance
+        /// id is _nativeFor. Slots past this count are our clones and may be removed again.
+        /// </summary>
+        private static int _nativeSlots;
+        private static int _nativeFor;
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Il2CppScheduleOne.Networking.Lobby), nameof(Il2CppScheduleOne.Networking.Lobby.TryOpenInviteInterface))]
@@ -131,20 +146,51 @@
                 if (CrossBranchLobby.Handling) return;
                 if (result.m_eResult != Il2CppSteamworks.EResult.k_EResultOK) return;
                 var lobby = new Il2CppSteamworks.CSteamID(result.m_ulSteamIDLobby);
+                // Remember it so a later size change can reach the live lobby too.
+                _hostedLobby = result.m_ulSteamIDLobby;
 
                 // Put our limit on the new lobby right away.
-                var max = LobbySize.MaxPlayers.ToString();
-                // The member limit goes through SteamLimit, but both data keys get MaxPlayers
-                // unchanged as text, so the two can differ if SteamLimit returns another number.
-                Il2CppSteamworks.SteamMatchmaking.SetLobbyMemberLimit(lobby, LobbySize.SteamLimit(LobbySize.MaxPlayers));
-                Il2CppSteamworks.SteamMatchmaking.SetLobbyData(lobby, "max_players", max);
-                Il2CppSteamworks.SteamMatchmaking.SetLobbyData(lobby, "num_slots", max);
+                SetLobbyLimit(lobby);
                 Log.Info($"Lobby {result.m_ulSteamIDLobby} created with {LobbySize.MaxPlayers} slots");
             }
             catch (Exception e)
             {
                 MelonLogger.Error($"Failed to set lobby limits: {e}");
             }
+        }
+
+        /// <summary>
+        /// Writes the member limit and both data keys for the current MaxPlayers.
+        /// </summary>
+        static void SetLobbyLimit(Il2CppSteamworks.CSteamID lobby)
+        {
+            var max = LobbySize.MaxPlayers.ToString();
+            // The member limit goes through SteamLimit, but both data keys get MaxPlayers
+            // unchanged as text, so the two can differ if SteamLimit returns another number.
+            Il2CppSteamworks.SteamMatchmaking.SetLobbyMemberLimit(lobby, LobbySize.SteamLimit(LobbySize.MaxPlayers));
+            Il2CppSteamworks.SteamMatchmaking.SetLobbyData(lobby, "max_players", max);
+            Il2CppSteamworks.SteamMatchmaking.SetLobbyData(lobby, "num_slots", max);
+        }
+
+        /// <summary>
+        /// Puts the current MaxPlayers on the lobby this client created, if it still owns it.
+        /// Returns quietly when there is no such lobby, and forgets it once Steam reports another
+        /// owner or none, so a lobby that was left or handed over is never written to.
+        /// </summary>
+        static void ApplyLobbyLimit()
+        {
+            if (_hostedLobby == 0) return;
+            var lobby = new Il2CppSteamworks.CSteamID(_hostedLobby);
+            var owner = Il2CppSteamworks.SteamMatchmaking.GetLobbyOwner(lobby);
+            var me = Il2CppSteamworks.SteamUser.GetSteamID();
+            if (owner.m_SteamID != me.m_SteamID)
+            {
+                _hostedLobby = 0;
+                return;
+            }
+
+            SetLobbyLimit(lobby);
+            Log.Info($"Lobby {_hostedLobby} resized to {LobbySize.MaxPlayers} slots");
         }
 
         /// <summary>
@@ -164,15 +210,21 @@
             }
         }
 
-        /// <summary>Put the real player count back up while the screen is open.</summary>
+        /// <summary>
+        /// Put the real player count back up while the screen is open, and carry the current
+        /// MaxPlayers over to a lobby this client is hosting, screen or not.
+        /// </summary>
         public static void RefreshLobbyScreen()
         {
+            try { ApplyLobbyLimit(); }
+            catch (Exception e) { MelonLogger.Warning("Couldn't update the lobby limit: " + e.Message); }
+
             try
             {
                 // Returns quietly when no screen has been expanded yet or its object is gone.
                 if (_ui == null || _ui.WasCollected) return;
-                // Re-expanding adds slots only up to the target count, and then UpdatePlayers and
-                // UpdateButtons run with their postfixes below.
+                // Re-expanding adds or removes our clones to match the target count, and then
+                // UpdatePlayers and UpdateButtons run with their postfixes below.
                 ExpandSlots(_ui);
                 _ui.UpdatePlayers();
                 _ui.UpdateButtons();
@@ -203,19 +255,35 @@
                 return;
             }
 
-            // existing counts the children after the first. With 5 children there are 4 slots, and
-            // the loop clones child 1 until there are SteamLimit(MaxPlayers) slots. It adds none
-            // when that many already exist.
+            // existing counts the children after the first. With 5 children there are 4 slots.
             var existing = container.childCount - 1;
             var template = container.GetChild(1);
 
-            for (var i = existing; i < LobbySize.SteamLimit(LobbySize.MaxPlayers); i++)
+            // The first expansion of a screen records how many slots the game built itself, so
+            // later calls can tell its slots from our clones.
+            var id = ui.GetInstanceID();
+            if (_nativeFor != id)
+            {
+                _nativeFor = id;
+                _nativeSlots = existing;
+            }
+
+            // The grid should hold SteamLimit(MaxPlayers) slots, but never fewer than the players
+            // already in the lobby, so lowering the size mid-session leaves everyone a slot. The
+            // loop clones child 1 until there are target slots and adds none when that many exist.
+            var target = LobbySize.SteamLimit(LobbySize.MaxPlayers);
+            if (ui.Lobby != null && ui.Lobby.PlayerCount > target) target = ui.Lobby.PlayerCount;
+
+            for (var i = existing; i < target; i++)
             {
                 var slot = UnityEngine.Object.Instantiate(template.gameObject, container);
                 // Names each clone by its 1-based slot number. With 4 slots and a template named
                 // "Slot", the first clone is "Slot (5)".
                 slot.name = $"{template.gameObject.name} ({container.childCount - 1})";
             }
+
+            // A smaller target than last time drops our surplus clones from the end.
+            TrimSlots(container, target);
 
             // Remember the grid's original layout before the screen shows.
             LobbySize.RememberGrid(grid);
@@ -234,6 +302,24 @@
             // Re-fit the row before the screen is drawn.
             try { ui.UpdateUI(); }
             catch { /* screen not ready this early */ }
+        }
+
+        /// <summary>
+        /// Removes our clones from the end of the grid until it holds target slots. The game's
+        /// own _nativeSlots are never removed, whatever target says.
+        /// </summary>
+        static void TrimSlots(Transform container, int target)
+        {
+            var floor = Math.Max(target, _nativeSlots);
+            while (container.childCount - 1 > floor)
+            {
+                var child = container.GetChild(container.childCount - 1);
+                // Detach first: Destroy only takes effect at the end of the frame, and the
+                // PlayerSlots rebuild must not pick up a slot that is about to go.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
         }
 
         /// <summary>
